When the monitor does not accept a presence detection change, the card gives no sign of it: the old value simply stays and the user cannot tell that the request failed. Give the card something it can bind to that says the last requested change was refused. It should clear once a later change is accepted or the monitor reports its state through on-screen menu sync.

The PresenceDetection setter sends PRESENCE_DETECTION_ON when value equals TRUE and PRESENCE_DETECTION_OFF for every other number. In both branches it stores value and raises the property only if SetPresenceDetection returns VCPErrorCode.Success. Any other return code falls through silently: the field keeps its old value, nothing is raised, and the error code is dropped. The view therefore has nothing from which it could show that a request was refused.

I want a read-only bool on the view model, IsChangeRejected, that raises its own notification. A view model is bound rather than called for results, so a bindable property suits it better than an event or an exception from the setter. An exception would also change what happens to anyone who assigns PresenceDetection today. Since both branches differ only in the SubVcpFunction they send, I choose that value first and make a single call. The outcome is then judged in one place, and the two directions cannot drift apart. The property's own setter is private, because only the view model knows whether the monitor accepted a change.

Take a stored 0 and an assignment of 1 that the handler refuses. Under the present lines PresenceDetection stays 0 and no notification goes out. Under the new lines PresenceDetection still stays 0, but IsChangeRejected goes from false to true and is raised once. If a second attempt with 1 succeeds, PresenceDetection becomes 1 and is raised as before, and then IsChangeRejected returns to false. An assignment of 2 still sends PRESENCE_DETECTION_OFF and still stores 2 on success, as the example comment in the setter says.

The flag must not outlive its meaning. UpdateUI receives a state that the monitor has reported, and from then on an earlier refusal is old news, so I clear the flag there. The clearing has to come before the check that result differs from presenceDetection. After a refused 1 the stored value is still 0, so a reported PRESENCE_DETECTION_OFF gives a result of 0 and skips that block; clearing inside it would leave the refusal showing. If SetPresenceDetection throws, the exception leaves the setter as it does now and the flag keeps its previous value. I leave that alone, because an exception is already visible to the caller.

PresenceDetectionViewModel is registered as transient, so each new instance starts with the flag false. The view's existing calls to InitializeViewModelAsync and StartOSDSync need no change, though the card's markup still has to bind the new property before a user sees anything. A test with a fake IDisplayHandler should pin down that a refusal sets the flag and keeps the value, for both on and off requests. It should also check that a later success clears the flag, that UpdateUI clears it even when the reported state equals the stored one, and that two refusals in a row raise IsChangeRejected only once.

@@ -45,21 +45,31 @@
             {
                 // Example: 1 sends PRESENCE_DETECTION_ON; 0, or any other number such as 2, sends
                 // PRESENCE_DETECTION_OFF, and that same number is what gets stored.
-                if (value == TRUE)
+                SubVcpFunction requestedState = value == TRUE ? SubVcpFunction.PRESENCE_DETECTION_ON : SubVcpFunction.PRESENCE_DETECTION_OFF;
+                bool accepted = displayHandler.SetPresenceDetection(monitorDetail.SerialNum, requestedState) == VCPErrorCode.Success;
+                if (accepted)
                 {
-                    if (displayHandler.SetPresenceDetection(monitorDetail.SerialNum, SubVcpFunction.PRESENCE_DETECTION_ON) == VCPErrorCode.Success)
-                    {
-                        presenceDetection = value;
-                        OnPropertyRaised("PresenceDetection");
-                    }
+                    presenceDetection = value;
+                    OnPropertyRaised("PresenceDetection");
                 }
-                else
+                IsChangeRejected = !accepted;
+            }
+        }
+
+        bool isChangeRejected = false;
+        /// <summary>
+        /// True while the last change requested through PresenceDetection was refused by the
+        /// monitor. Cleared by the next accepted change or by a state passed to UpdateUI.
+        /// </summary>
+        public bool IsChangeRejected
+        {
+            get { return isChangeRejected; }
+            private set
+            {
+                if (isChangeRejected != value)
                 {
-                    if (displayHandler.SetPresenceDetection(monitorDetail.SerialNum, SubVcpFunction.PRESENCE_DETECTION_OFF) == VCPErrorCode.Success)
-                    {
-                        presenceDetection = value;
-                        OnPropertyRaised("PresenceDetection");
-                    }
+                    isChangeRejected = value;
+                    OnPropertyRaised("IsChangeRejected");
                 }
             }
         }
@@ -145,6 +155,9 @@
         {
             // Any state other than OFF shows as on.
             int result = presenceDetectionState != SubVcpFunction.PRESENCE_DETECTION_OFF ? TRUE : FALSE;
+            // The monitor has reported its state, so an earlier refusal is out of date even when
+            // the value is unchanged.
+            IsChangeRejected = false;
             // The change is raised and logged only when the value actually differs.
             if (result != presenceDetection)
             {
